The host can only press a key or drag for a single frame. "key" adds the key, runs one frame and lets it go, and "drag" sets the mouse axes for one frame before ending the drag. A script that reacts to input held over time, such as an orbit camera turning while the finger stays down, can't be driven without typing the same command over and over. Any extra word after these commands is silently ignored.

Both commands should accept an optional frame count as their last argument, defaulting to one so existing scripts behave the same. A count below one should report an error.

Right now the "key" case adds one KeyCode to Input.keys and calls Engine.Frame once. The comment there explains why the hold lasts only that long: Frame clears Input.keys at its end. The "drag" case finds the first EventTrigger, writes "Mouse X" and "Mouse Y" into Input.axes, fires the Drag entries, runs one frame and fires EndDrag. Frame has already cleared the axes by then. So every input lives for exactly one frame, and a longer gesture would need a string of separate commands. Even that doesn't work for drag, because each drag command ends with its own EndDrag.

What I want is a frame count as an optional trailing word: "key W 30", "drag 5 0 10". If the word is absent, the count is one, so "key Escape" and "drag 5 0" keep doing exactly what they do now. Today any word after the key or after the two axes is ignored. That is the behaviour callers could notice changing: "key Space 0" currently holds Space for one frame, and under the new rule it becomes an error.

Since Frame clears both Input.keys and Input.axes, holding means putting the input back before every frame. For key, I add the KeyCode and run a frame, once per counted frame. For drag, each frame repeats today's order: write both axes, fire the Drag listeners, run the frame. EndDrag fires once, after the last frame, so the whole gesture is a single drag and not several.

I considered expressing the length in seconds, as "wait" does through Engine.Run, where "wait 0.5" becomes 30 frames. But Engine.Run owns that conversion and exposes no per-frame hook where I could re-add the input. A frame count also says directly how many times the listeners and Update see the input. I can't see a simpler option. Engine.Frame is the one stepping call the host already uses in the same way.

Both commands read the count the same way, so I put the parsing in one small helper next to Drag. It returns one when the word is missing. It parses with the invariant culture, like the other numbers in Command. When the count is below one, it throws an ArgumentException naming the bad value. Command's catch already turns an exception into a single "Error: " line with the exception's message, so "key Space 0" prints "Error: a hold needs at least one frame, not 0" and the session carries on. A non-numeric count fails int.Parse and comes out as a format error line, the same way a bad "wait" number does.

Order matters for side effects. In drag, the axes are parsed right after the area check, as now, and the count is read in the loop's initializer before the first iteration. A bad count therefore fires no listener and runs no frame. In key, Enum.Parse runs first, so a wrong key name still gives the same error as today. A missing axis word still fails on words[2] before the count is looked at. I don't stop the loop early on Engine.quit: the single-frame path never checked it, and skipping the first frame would change what a direct call gets after a quit.

Two examples. "drag 5 0" today runs one frame with Mouse X = 5 and fires Drag once and EndDrag once. Under the new rule the count defaults to one, so the result is identical. "drag 5 0 3" today behaves exactly like "drag 5 0", because the 3 is ignored. Under the new rule it runs three frames, each with Mouse X = 5 and Mouse Y = 0, fires Drag three times and EndDrag once, so the orbit camera gets three frames of input. "key W 30" likewise puts W in Input.keys for 30 consecutive frames.

The Command summary lists the conventions of the little language, so it gains a sentence about the optional count. The key comment claims the key is held for one frame only, which will be false, so I rewrite it. I also reword the drag comment to describe the per-frame order and the single EndDrag. Tests should pin down three things. The default count reproduces today's one-frame behaviour. A count of several keeps a key visible to scripts across that many frames. A drag with a count fires EndDrag only after its last frame. They should also check that a zero or negative count prints the Error line without running any frame.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// The first word picks the action, the rest are its arguments, and any other first word is
-	/// clicked as Type.Method; "wait 0.5" runs Math.Round(0.5 * 60) = 30 frames.
+	/// clicked as Type.Method; "wait 0.5" runs Math.Round(0.5 * 60) = 30 frames. "key" and "drag"
+	/// take an optional last word, the number of frames to hold the input, one by default.
 	/// </summary>
 	public static void Command (string line)
 	{
@@ -62,9 +63,13 @@
 				Engine.Run (float.Parse (words [1], CultureInfo.InvariantCulture));
 				break;
 			case "key":
-				// The key is held for one frame only, as Frame clears Input.keys at its end.
-				Input.keys.Add (Enum.Parse<KeyCode> (words [1]));
-				Engine.Frame ();
+				// The key is held for the given number of frames, one by default; it goes back
+				// into Input.keys before each frame, as Frame clears Input.keys at its end.
+				KeyCode key = Enum.Parse<KeyCode> (words [1]);
+				for (int i = Frames (words, 2); i > 0; i--) {
+					Input.keys.Add (key);
+					Engine.Frame ();
+				}
 				break;
 			case "drag":
 				EventTrigger area = UnityEngine.Object.FindObjectOfType<EventTrigger> ();
@@ -72,12 +77,17 @@
 					Console.WriteLine ("Error: no drag area in this scene");
 					break;
 				}
-				// Order matters: the Drag listeners run first, the frame then lets Update read
-				// these axes, and Frame clears them before EndDrag fires.
-				Input.axes ["Mouse X"] = float.Parse (words [1], CultureInfo.InvariantCulture);
-				Input.axes ["Mouse Y"] = float.Parse (words [2], CultureInfo.InvariantCulture);
-				Drag (area, EventTriggerType.Drag);
-				Engine.Frame ();
+				// Order matters on every held frame: the axes are set, the Drag listeners run,
+				// the frame lets Update read the axes and clears them. EndDrag fires once, after
+				// the last frame.
+				float x = float.Parse (words [1], CultureInfo.InvariantCulture);
+				float y = float.Parse (words [2], CultureInfo.InvariantCulture);
+				for (int i = Frames (words, 3); i > 0; i--) {
+					Input.axes ["Mouse X"] = x;
+					Input.axes ["Mouse Y"] = y;
+					Drag (area, EventTriggerType.Drag);
+					Engine.Frame ();
+				}
 				Drag (area, EventTriggerType.EndDrag);
 				break;
 			case "enter":
@@ -130,6 +140,18 @@
 	{
 		foreach (EventTrigger.Entry entry in area.triggers.Where (e => e.eventID == type))
 			entry.callback.Invoke (new PointerEventData ());
+	}
+
+	/// <summary>The frame count at words[index] for a held input: one if the word is absent.</summary>
+	static int Frames (string[] words, int index)
+	{
+		if (words.Length <= index)
+			return 1;
+		int frames = int.Parse (words [index], CultureInfo.InvariantCulture);
+		// Thrown before any input is set, so Command prints one Error line and runs no frame.
+		if (frames < 1)
+			throw new ArgumentException ("a hold needs at least one frame, not " + frames);
+		return frames;
 	}
 
 	static string Path (GameObject g) => g.transform.parent ? Path (g.transform.parent.gameObject) + "/" + g.name : g.name;
